Level1, Level2 and Level3 are all built on one course: the same two grounds, one wall, one beam and a bed at the same spot. Only the saved name and the level number differ. Picking a later level on the map gives the player nothing new.

Each level should have its own course, and each later level should be longer with more to clear. Level1 and the tutorial should stay exactly as they are. The list of levels is also written out separately in the registration and in the menu. It should live in one place, so the menu buttons and the registered scenes cannot drift apart.

Today the level builder takes only a name. Registration loops over the literal names Level1, Level2 and Level3 and hands each to that builder. The builder then lays out the same course every time: a ground from x -10 to 22, a ground from 25 to 60, a checkpoint at 0, a wall with its pig-only top at 8, a beam at 15, a catch-all box under everything, and, for every name but tutorial, a bed at 35. The name reaches only the save name, the full-name text, the parsed level number and the bed test. So the three registered levels are the same level under three labels.

The menu repeats the level list in its own way. It sizes the button array as 4 and loops n from 1 to 3. It builds each SaveVarName and LevelName as "Level" + n, and it ends the chain with the literal 3 in "n < 3". Adding a fourth level means touching registration and three spots in the menu, and nothing ties them together.

I want one table of courses as data. Each entry holds a name, the ground spans, the x of each wall, the x of each beam and an optional bed x. Registration, the menu and the builder all read from it. I considered giving the builder a switch on the name with three hand-written layouts. That keeps the duplication between menu and registration, though, and it scatters the numbers through code. The builder already places every piece from a handful of numbers: Ground takes from and to, Piece takes an x. A course is therefore fully described by those numbers, and a table of them is the natural shape.

The course type is a small public nested class with a Name string and an array of named float tuples for Grounds. Walls and Beams are float arrays, and Bed is a nullable float, so "no bed" is expressed in the data rather than by testing the name against tutorial. The file already deconstructs tuples in a foreach when it builds the controller buttons, so iterating the ground spans the same way fits its style.

Level1's entry reproduces today's numbers exactly. Its grounds are (-10, 22) and (25, 60), with one wall at 8, one beam at 15 and the bed at 35. The builder creates pieces in the same order as now: all grounds, the checkpoint, each wall followed by its top, each beam, the bottom box, then the bed. So Level1 produces the same objects, with the same names, in the same order as before.

The tutorial becomes a separate course that reuses Level1's grounds, walls and beams and leaves Bed null. Its hints stand 6 apart from x 2 to 38. With the gap still from 22 to 25, the hint at 26 and the rest still stand over ground, and no bed appears, as today. Because the tutorial course is a static field declared after the table and reads Courses[0], textual initialisation order guarantees the table is already filled.

Level2 and Level3 get longer courses with one more gap, wall and beam each. I keep every gap 3 wide, the same as the single gap today, so no jump asks more than Level1 already does. Level2 runs on (-10, 18), (21, 40) and (43, 75), with walls at 8 and 28, beams at 14 and 34, and the bed at 60. Level3 runs on (-10, 16), (19, 36), (39, 58) and (61, 90), with walls at 8, 24 and 46, beams at 13, 30 and 52, and the bed at 80. I checked that every wall, beam and bed x falls inside a ground span rather than over a gap. For example, 28 and 34 lie in 21 to 40, 46 and 52 lie in 39 to 58, and 80 lies in 61 to 90. Every course also starts at -10 and reaches at most 90, inside the 200-wide bottom box that spans -80 to 120. That box stays as it is, and only its comment changes to say it covers every course.

As a concrete case, loading Level2 today gives two grounds: one centred at 6 and 32 wide, one centred at 42.5 and 35 wide. It also gives one wall at 8, one beam at 15 and a bed at 35. After the change it gives three grounds. The first is centred at 4 and 28 wide, the second centred at 30.5 and 19 wide, and the third centred at 59 and 32 wide. It also gives walls with tops at 8 and 28, beams at 14 and 34, and the bed at 60. Its save name is still Level2Save and its level number still parses to 2, because the builder pulls name out of the course and the rest of its body keeps using name.

Registration becomes a foreach over the table, registering each course's name with a lambda that builds that course. The existing comment about each foreach pass having its own variable still matters, because each lambda must capture its own course, so I reword it rather than drop it. The tutorial and ads registrations stay after the loop in the same order, so "registering a name again keeps the later builder" behaves as before.

In the menu, the button array becomes Courses.Length + 1 long, keeping index 0 empty so buttons[1] is still StartLevel, and the loop runs n to Courses.Length. SaveVarName and LevelName come from Courses[n - 1].Name, which for the three entries gives exactly the strings the old concatenation gave. ConectionList uses n < Courses.Length, so Level3 still leads nowhere and the earlier levels lead to the next. Button positions stay 5n - 2. The map's box covers x 0 to 30, so it holds buttons up to the sixth at 28; I note that in the comment, since a longer table would need the map widened.

Edge cases: a course with no walls or beams simply skips those loops, and a null Bed skips the bed. Pieces in later courses reuse the names ground, wall, wallTop and beam, just as the two grounds already share a name today. Anything that finds them by tag or by the first match by name therefore finds the same kind of object it finds now, though in Level2 and Level3 not always at the same place. The builder is private, so changing its parameter from string to the course type reaches only registration and the tutorial builder, which both change with it.

What a test should pin down: loading Level1 yields two objects named ground, one wall at x 8 and one beam at x 15. Loading Level2 yields three grounds, walls at 8 and 28 and the bed at 60. Level3 has four grounds and the bed at 80. Loading tutorial yields no object named bed. The index scene should still give level3's button an empty ConectionList and level1's button a LevelName of Level1.

@@ -10,6 +10,32 @@
     public static readonly string[] SoundClips = { "menu-chrump", "jump", "crouch", "throw", "riderHit", "porkHit", "smalldestruction" };
 
     /// <summary>
+    /// The layout of one course: the spans of ground it runs on, the x of each wall, the x of each
+    /// beam, and the x of the bed that ends it, or null for no bed.
+    /// </summary>
+    public class Course
+    {
+        public string Name;
+        public (float from, float to)[] Grounds;
+        public float[] Walls;
+        public float[] Beams;
+        public float? Bed;
+    }
+
+    // The playable levels in menu order; the menu gives each one a button and Register a builder.
+    // Every gap is 3 wide, and each later course is longer, with one more gap, wall and beam.
+    public static readonly Course[] Courses =
+    {
+        new Course { Name = "Level1", Grounds = new[] { (-10f, 22f), (25f, 60f) }, Walls = new[] { 8f }, Beams = new[] { 15f }, Bed = 35 },
+        new Course { Name = "Level2", Grounds = new[] { (-10f, 18f), (21f, 40f), (43f, 75f) }, Walls = new[] { 8f, 28f }, Beams = new[] { 14f, 34f }, Bed = 60 },
+        new Course { Name = "Level3", Grounds = new[] { (-10f, 16f), (19f, 36f), (39f, 58f), (61f, 90f) }, Walls = new[] { 8f, 24f, 46f }, Beams = new[] { 13f, 30f, 52f }, Bed = 80 },
+    };
+
+    // The tutorial runs on the first course without its bed, so its hints from x 2 to 38 stand
+    // over ground. Courses is initialised first, being declared first.
+    static readonly Course TutorialCourse = new Course { Name = "tutorial", Grounds = Courses[0].Grounds, Walls = Courses[0].Walls, Beams = Courses[0].Beams };
+
+    /// <summary>
     /// Engine.Load runs a builder with Awake held back and wakes the built objects afterwards, so
     /// fields set after AddComponent are in place before Awake. Registering a name again keeps the
     /// later builder.
@@ -18,9 +44,8 @@
     {
         Engine.Register("delay", Delay);
         Engine.Register("index", Index);
-        // Each foreach pass has its own level variable, so the three lambdas build three different
-        // levels.
-        foreach (string level in new[] { "Level1", "Level2", "Level3" }) Engine.Register(level, () => Level(level));
+        // Each foreach pass has its own course variable, so each lambda builds its own course.
+        foreach (Course course in Courses) Engine.Register(course.Name, () => Level(course));
         Engine.Register("tutorial", Tutorial);
         Engine.Register("ads", () => Make("ads").AddComponent<Ads>());
     }
@@ -142,22 +167,23 @@
 
         GameObject mapa = Make("totalMapa");
         // Shifted 15 to the right, the map's box covers x 0 to 30 and y -3 to 3. A press at (3, 0)
-        // meets both it and level1, and level1 at z -1 wins.
+        // meets both it and level1, and level1 at z -1 wins. With buttons at 5n - 2 it holds up to
+        // the sixth course.
         Box(mapa, 30, 6).offset = new Vector2(15, 0);
         // Index 0 stays empty so that each button sits at its level number; buttons[1] later
         // becomes StartLevel.
-        var buttons = new levelBtnScript[4];
-        for (int n = 1; n <= 3; n++)
+        var buttons = new levelBtnScript[Courses.Length + 1];
+        for (int n = 1; n <= Courses.Length; n++)
         {
             GameObject level = Make("level" + n, 5 * n - 2, 0, mapa, -1);
             Picture(level, "level-point").color = new Color(0.3f, 0.3f, 0.3f);
             Box(level, 1.5f, 1.5f);
             var button = buttons[n] = level.AddComponent<levelBtnScript>();
             button.BtnName = n;
-            button.SaveVarName = "Level" + n + "Save";
-            button.LevelName = "Level" + n;
-            // Level n lists n + 1, so 1 leads to 2, 2 leads to 3, and 3 leads nowhere.
-            button.ConectionList = n < 3 ? new[] { n + 1 } : new int[0];
+            button.SaveVarName = Courses[n - 1].Name + "Save";
+            button.LevelName = Courses[n - 1].Name;
+            // Level n lists n + 1, so each leads to the next and the last leads nowhere.
+            button.ConectionList = n < Courses.Length ? new[] { n + 1 } : new int[0];
             button.ActiveTexture = new Sprite { name = "level-passed" };
             button.WorldColor = new Color(1, 0.8f, 0.4f);
             button.LevelBox = levelBox;
@@ -251,8 +277,9 @@
         return piece;
     }
 
-    static void Level(string name)
-    {
+    static void Level(Course course)
+    {
+        string name = course.Name;
         // At size 4.5 on a 480-pixel-high screen, a unit is about 53.3 pixels, and the view
         // centred at y 2.5 spans y -2 to 7.
         Camera camera = MainCamera(2.5f, 4.5f);
@@ -284,21 +311,23 @@
         Picture(shadowObject).color = new Color(0, 0, 0, 0.3f);
         shadowObject.AddComponent<shadow>();
         GameObject level = Make("LEVEL");
-        Ground("ground", -10, 22, level);
-        Ground("ground", 25, 60, level);
+        foreach (var (from, to) in course.Grounds) Ground("ground", from, to, level);
         Box(Make("checkpoint", 0, 1, level), 0.5f, 3, true).gameObject.AddComponent<checkpoint>();
-        // The wall stands on the ground from y 0 to 1.4 across x 7.75 to 8.25. Its top strip fills
-        // y 1.4 to 1.5 across x 7.85 to 8.15.
-        Piece("wall", "PorkBlockers", 8, 0.7f, 0.5f, 1.4f, level);
-        // The wall's pig-only top, narrower than the wall, so that a pig stopped at the wall's side does not touch it.
-        Piece("wallTop", "onlyPorkGround", 8, 1.45f, 0.3f, 0.1f, level);
-        Piece("beam", "blockers", 15, 2.2f, 0.6f, 1, level);
-        // This 200-wide box spans x -80 to 120 with its top at y -4.5, under both grounds and the
-        // gap from x 22 to 25 between them.
+        // Each wall stands on the ground from y 0 to 1.4, 0.5 wide around its x. Its top strip
+        // fills y 1.4 to 1.5, 0.3 wide around the same x; a wall at 8 spans x 7.75 to 8.25.
+        foreach (float x in course.Walls)
+        {
+            Piece("wall", "PorkBlockers", x, 0.7f, 0.5f, 1.4f, level);
+            // The wall's pig-only top, narrower than the wall, so that a pig stopped at the wall's side does not touch it.
+            Piece("wallTop", "onlyPorkGround", x, 1.45f, 0.3f, 0.1f, level);
+        }
+        foreach (float x in course.Beams) Piece("beam", "blockers", x, 2.2f, 0.6f, 1, level);
+        // This 200-wide box spans x -80 to 120 with its top at y -4.5, under every ground and gap
+        // of every course, which all lie between x -10 and 90.
         Box(Make("total_fondo", 20, -5, level), 200, 1);
-        if (name != "tutorial")
-        {
-            GameObject bed = Make("bed", 35, 1.5f, level);
+        if (course.Bed != null)
+        {
+            GameObject bed = Make("bed", course.Bed.Value, 1.5f, level);
             Picture(bed, "bed-empty");
             Box(bed, 2, 2, true);
             bed.AddComponent<bedrecive>().EndSprite = new Sprite { name = "bed-sleeping" };
@@ -322,7 +351,7 @@
     {
         // LEVEL is found by name after Level returns, which works because it stays in the scene
         // rather than becoming a prefab.
-        Level("tutorial");
+        Level(TutorialCourse);
         GameObject level = GameObject.Find("LEVEL");
         string[] kinds = { "speed", "back", "jump", "crouch", "throw", "options", "final" };
         for (int i = 0; i < kinds.Length; i++)
